The detailed comparison of a program's accumulated Tagmulim against its periods prepares its error report before it knows whether there is an error. Every program checked, including one whose nine fields all agree, pays for a wizard request and a set of Hebrew explanation lines that are then thrown away. The checking and the reporting are also interleaved in one long method, which makes either hard to follow. Only a program that fails should cause report work, with comparison and report creation clearly separated. Callers and the resulting reports, including text, line order and wizard entries, must stay exactly as they are.

The detailed check does two jobs at once. It compares nine Tagmulim fields, and it writes the report for the ones that fail. The report half starts first: P_BH_GetWizardVariables_Regarding_Tagmulim_NotAdif_3rdRequest runs, four explanation lines go into BhErrorTextHebrew, and a fifth heading line follows, all before the first field is compared. Only later does TmpResult decide whether any of it is used.

The cause is in the message lines. Each failing field immediately appends a sentence built from its descriptor's S_PropertyNameInErrorMessages. The descriptors are empty until the wizard request fills them, so the request has to come before the checks, and the comment above it says so. Because the sentences go straight into the list, the general explanation has to be in the list already too, or the order would be wrong. The early work follows from the moment at which the text is written, not from anything the comparison needs.

For a program in good order all of this is wasted. The flag stays true nine times, TmpResult stays false, and the text and the filled descriptors go out of use when the method ends. That is probably the usual case, since a validation exists to catch the exception. I cannot put a figure on the cost without measuring, so I claim no speed-up. I only claim that the work has no purpose there.

What a check really needs to record is which field failed, not the finished sentence. So I let each failing field add its descriptor to a list, FieldsAboveMax. The descriptor objects exist from the start even though their contents do not. Once the nine checks are over, an empty list means there is nothing to report and the method returns. Otherwise the wizard request fills the descriptors, and the sentences are written from the list.

This depends on the descriptors being reference objects, so that an entry put into the list while empty is the same object the request later fills. The present code already relies on that: it passes the descriptors to the request as ordinary arguments, without ref, and then reads their names afterwards. The list adds no new assumption. A list also keeps insertion order, so the field sentences come out in the order of the checks, as now.

I considered nine separate result flags, followed by nine conditions after the request. That would defer the work as well, but it doubles the number of places a future tenth field has to touch, and a forgotten condition would drop a sentence silently. With the list, the check and the record of its failure stay together. TmpResult also becomes unnecessary, because the count of the list carries the same information and cannot disagree with it.

I also considered folding the nine checks into one shared routine. The repeated calls invite it, but each one is made on a field of the summed Tagmulim, and a shared routine would have to settle on the type of those fields and of the descriptors together. That is a different clean-up with its own risks. I leave the reset, the comparison and the arguments of all nine calls as they stand, and change only what happens when a check fails.

The second part is separation. The branch under TmpResult collects the wizard details, builds an indexed hierarchy for each period, makes the 7th request for each one and finally hands everything to BH_CommonUnits_Validate_3. None of that takes part in the comparison. I move it into a private method, P_BH_Create_Error_TkufotData_DetaildTagmulim, together with the working objects that only it uses. The comparing method then reads from top to bottom as compare, leave if all is well, explain, report.

The explanation lines stay in the comparing method, after the early return. They need the allowed gap and the failing descriptors, and both are at hand there, so the private method only has to receive the finished text. Three objects go to the final call exactly as constructed: a single descriptor, a descriptor list and a hierarchy list. I build these inside the argument list, because giving them names suggests that something fills them. They are still fresh instances of the same types in the same argument positions.

Take a program where NumberOf_Tkufot_To_Multiple is 3 and every check leaves its flag true. Today the wizard request runs once, BhErrorTextHebrew receives five lines, the fourth of which mentions 1.00 and 3.00, and then TmpResult is false and nothing is reported. With the new arrangement FieldsAboveMax has a count of 0 and the method returns before the request. No text list is created, and the error data is left alone in both cases.

Now let TagKizvaFrom2000 and TagHonS47Till2006 fail, with the same 3 as the allowed gap. Today the text ends up with seven lines: the five general ones, then the sentence for TagKizvaFrom2000, then the one for TagHonS47Till2006. Under the new code the list holds those two descriptors in that order, the request fills them, the five general lines are written, and the loop adds the same two sentences. The record carries code 20080 and the same wizard entries as before.

One ordering does change: the 3rd request now runs after the comparisons instead of before them. This is harmless as long as the request does not alter the Tagmulim total it receives and the checks do not alter it either. Judging by the names and by how the results are used, both only read it, but that is probable rather than proven and worth a look in those routines. A smaller consequence is that a fault inside the request can no longer surface for a program that passes.

The per-period details need care in the move. The hierarchy must still use OriginalIndexInListPriorToSorting and not the loop index, and the shared entry must still be reset before each request and added straight after it. The general-definition property and the total property must still come ahead of the period entries. BH_CommonUnits_Validate_5 calls this check by name, so I leave its public signature untouched and keep the new method private.

Tests should pin both outcomes. A program within limits must leave the error data as it was. One failing field must give the five general lines plus exactly one sentence with that field's name, and two failing fields must give their sentences in check order. A case where the first field fails and the second passes guards the reset between checks. A case with several periods whose sorted order differs from the original confirms that each wizard entry still carries the index from before sorting.

@@ -8,6 +8,7 @@
  * period and hands everything to BH_CommonUnits_Validate_3, which writes the result into the
  * caller's T_BH_ErrorData.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -86,34 +87,6 @@
             T_BH_One_KeletControlBasicDetails OneKeletControlPensiaBasicDetails_TagKupahLoMeshalemetLeKizvafrom2008 = new T_BH_One_KeletControlBasicDetails();
 
 
-            // One instance is reused for every period in the reporting loop; it is reset before
-            // each wizard request refills it.
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure One_AdditionalPropertyForValidationOf_ValidationProcedure_TotalCurrentSave_Tagmulim = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-
-
-
-            // Rebuilt for each period from the caller's hierarchy plus that period's index, so
-            // each wizard entry points at the right period.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_Sorted_TkufotData_WithAdditionalIndex = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-
-
-            // Error explanation lines, in the order they are appended; the final report call
-            // receives the whole list.
-            T_BH_ListOfOneString BhErrorTextHebrew = new T_BH_ListOfOneString();
-
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails PropertiesFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
-
-
-            // These three objects are passed to the final report call as created; nothing in this
-            // method fills them.
-            T_BH_ListOfOne_KeletControlBasicDetails BH_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-
-
-            T_BH_One_KeletControlBasicDetails SpesificKeletControlPensiaBasicDetails = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_Sorted_TkufotData_WithAdditionalIndex2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
 
 
@@ -142,9 +115,150 @@
 
 
 
+            // Descriptors of the fields that fail, in check order. They are still empty while the
+            // checks run; the wizard request after the checks fills them.
+            List<T_BH_One_KeletControlBasicDetails> FieldsAboveMax = new List<T_BH_One_KeletControlBasicDetails>();
+
+            // Holds the outcome of one field check at a time. It is passed by ref so the check can
+            // clear it.
+            bool EachPropertyIsLessThenMax = true;
+
+
+
+
+
+            // Compares the total's field with the summed field against the tolerance, and may set
+            // the flag to false.
+            TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKizvaS47Till1997.Put_False_InResultIfDifferentBetweenEachPropertyIsMoreThenMax(
+               NumberOf_Tkufot_To_Multiple,
+               bH_CommonUnits_Validate_4_TotalCurrentSave_Tagmulim.TagKizvaS47Till1997,
+               TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKizvaS47Till1997,
+               ref EachPropertyIsLessThenMax);
+
+            // A failing field is only recorded here, through its descriptor. Its error line is
+            // written after all the checks.
+            if (EachPropertyIsLessThenMax == false)
+               FieldsAboveMax.Add(OneKeletControlPensiaBasicDetails_TagKizvaS47Till1997);
+            
+
+
+
+            // The flag is reset to true before each field, so a false left by an earlier field
+            // isn't read as a fault in this one.
+            EachPropertyIsLessThenMax = true;
+            TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKizvaS47From1997.Put_False_InResultIfDifferentBetweenEachPropertyIsMoreThenMax(
+               NumberOf_Tkufot_To_Multiple,
+               bH_CommonUnits_Validate_4_TotalCurrentSave_Tagmulim.TagKizvaS47From1997,
+               TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKizvaS47From1997,
+               ref EachPropertyIsLessThenMax);
+
+            if (EachPropertyIsLessThenMax == false)
+               FieldsAboveMax.Add(OneKeletControlPensiaBasicDetails_TagKizvaS47From1997);
+            
+
+
+
+            EachPropertyIsLessThenMax = true;
+            TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKizvaTill2000.Put_False_InResultIfDifferentBetweenEachPropertyIsMoreThenMax(
+               NumberOf_Tkufot_To_Multiple,
+               bH_CommonUnits_Validate_4_TotalCurrentSave_Tagmulim.TagKizvaTill2000,
+               TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKizvaTill2000,
+               ref EachPropertyIsLessThenMax);
+
+            if (EachPropertyIsLessThenMax == false)
+               FieldsAboveMax.Add(OneKeletControlPensiaBasicDetails_TagKizvaTill2000);
+            
+
+
+
+            EachPropertyIsLessThenMax = true;
+            TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKizvaFrom2000.Put_False_InResultIfDifferentBetweenEachPropertyIsMoreThenMax(
+               NumberOf_Tkufot_To_Multiple,
+               bH_CommonUnits_Validate_4_TotalCurrentSave_Tagmulim.TagKizvaFrom2000,
+               TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKizvaFrom2000,
+               ref EachPropertyIsLessThenMax);
+
+            if (EachPropertyIsLessThenMax == false)
+               FieldsAboveMax.Add(OneKeletControlPensiaBasicDetails_TagKizvaFrom2000);
+            
+
+
+
+            EachPropertyIsLessThenMax = true;
+            TotalCurrentSave_Tagmulim_DetailedTagmulim.TagHonSahirTill2005.Put_False_InResultIfDifferentBetweenEachPropertyIsMoreThenMax(
+               NumberOf_Tkufot_To_Multiple,
+               bH_CommonUnits_Validate_4_TotalCurrentSave_Tagmulim.TagHonSahirTill2005,
+               TotalCurrentSave_Tagmulim_DetailedTagmulim.TagHonSahirTill2005,
+               ref EachPropertyIsLessThenMax);
+
+            if (EachPropertyIsLessThenMax == false)
+               FieldsAboveMax.Add(OneKeletControlPensiaBasicDetails_TagHonSahirTill2005);
+            
+
+
+
+            EachPropertyIsLessThenMax = true;
+            TotalCurrentSave_Tagmulim_DetailedTagmulim.TagHonSahirFrom2005.Put_False_InResultIfDifferentBetweenEachPropertyIsMoreThenMax(
+               NumberOf_Tkufot_To_Multiple,
+               bH_CommonUnits_Validate_4_TotalCurrentSave_Tagmulim.TagHonSahirFrom2005,
+               TotalCurrentSave_Tagmulim_DetailedTagmulim.TagHonSahirFrom2005,
+               ref EachPropertyIsLessThenMax);
+
+            if (EachPropertyIsLessThenMax == false)
+               FieldsAboveMax.Add(OneKeletControlPensiaBasicDetails_TagHonSahirFrom2005);
+            
+
+
+
+            EachPropertyIsLessThenMax = true;
+            TotalCurrentSave_Tagmulim_DetailedTagmulim.TagHonS47Till2006.Put_False_InResultIfDifferentBetweenEachPropertyIsMoreThenMax(
+               NumberOf_Tkufot_To_Multiple,
+               bH_CommonUnits_Validate_4_TotalCurrentSave_Tagmulim.TagHonS47Till2006,
+               TotalCurrentSave_Tagmulim_DetailedTagmulim.TagHonS47Till2006,
+               ref EachPropertyIsLessThenMax);
+
+            if (EachPropertyIsLessThenMax == false)
+               FieldsAboveMax.Add(OneKeletControlPensiaBasicDetails_TagHonS47Till2006);
+            
+
+
+
+            EachPropertyIsLessThenMax = true;
+            TotalCurrentSave_Tagmulim_DetailedTagmulim.TagHonS47From2006.Put_False_InResultIfDifferentBetweenEachPropertyIsMoreThenMax(
+               NumberOf_Tkufot_To_Multiple,
+               bH_CommonUnits_Validate_4_TotalCurrentSave_Tagmulim.TagHonS47From2006,
+               TotalCurrentSave_Tagmulim_DetailedTagmulim.TagHonS47From2006,
+               ref EachPropertyIsLessThenMax);
+
+            if (EachPropertyIsLessThenMax == false)
+               FieldsAboveMax.Add(OneKeletControlPensiaBasicDetails_TagHonS47From2006);
+            
+
+
+
+            EachPropertyIsLessThenMax = true;
+            // Last of the nine fields. Each field follows the same reset, check and record
+            // pattern, so adding a field means repeating all three steps together.
+            TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKupahLoMeshalemetLeKizvafrom2008.Put_False_InResultIfDifferentBetweenEachPropertyIsMoreThenMax(
+               NumberOf_Tkufot_To_Multiple,
+               bH_CommonUnits_Validate_4_TotalCurrentSave_Tagmulim.TagKupahLoMeshalemetLeKizvafrom2008,
+               TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKupahLoMeshalemetLeKizvafrom2008,
+               ref EachPropertyIsLessThenMax);
+
+            if (EachPropertyIsLessThenMax == false)
+               FieldsAboveMax.Add(OneKeletControlPensiaBasicDetails_TagKupahLoMeshalemetLeKizvafrom2008);
+            
+
+
+
+            // The rest of the method only serves the error report, so a program whose fields are
+            // all within limits leaves here.
+            if (FieldsAboveMax.Count == 0)
+               return;
+
             // Fills the nine descriptors from the program's total Tagmulim and the validation
-            // settings. This must run before the checks, because their messages read the
-            // descriptors' display names.
+            // settings. This must run before the field lines below, which read the descriptors'
+            // display names.
             BH_CommonUnits_Validate_WizardRequest.P_BH_GetWizardVariables_Regarding_Tagmulim_NotAdif_3rdRequest(
                        Tlt_BH_Kizva_Or_Manak.Null,
                        bH_CommonUnits_Validate_4_TotalCurrentSave_Tagmulim,
@@ -159,6 +273,8 @@
                        OneKeletControlPensiaBasicDetails_TagHonS47From2006,
                        OneKeletControlPensiaBasicDetails_TagKupahLoMeshalemetLeKizvafrom2008);
 
+            T_BH_ListOfOneString BhErrorTextHebrew = new T_BH_ListOfOneString();
+
             // The first four lines explain the rule: every period has detailed Tagmulim, and the
             // total must equal the sum of the periods within the stated tolerance.
             BhErrorTextHebrew.AddOne().S_Value = "במקרה הנדון, לכל תקופת הפרשה קיים מידע מפורט אודות תגמולים.";
@@ -167,222 +283,102 @@
             // "{0:#,0.00}" prints 1 as "1.00" and a count of 3 as "3.00", so the text shows both
             // the per-period and the total allowed gap.
             BhErrorTextHebrew.AddOne().S_Value = "המערכת בודקת את כל מרכיבי התגמולים ומשווה כל שדה בנפרד. לכל שדה נבדק היא מאפשרת הפרש בסך " + (string.Format("{0:#,0.00}", 1)) + " ש'ח בגין כל תקופת הפרשה. במקרה הנדון, ההפרש הכולל המותר הוא " + (string.Format("{0:#,0.00}", NumberOf_Tkufot_To_Multiple)) + " ש'ח.";
-
-
-
-
-
-            // Becomes true once any field fails, and decides whether any report is produced.
-            bool TmpResult = false;
             BhErrorTextHebrew.AddOne().S_Value = "להלן מקור ההבדלים :";
-            // Holds the outcome of one field check at a time. It is passed by ref so the check can
-            // clear it.
-            bool EachPropertyIsLessThenMax = true;
-
-
-
-
-
-            // Compares the total's field with the summed field against the tolerance, and may set
-            // the flag to false.
-            TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKizvaS47Till1997.Put_False_InResultIfDifferentBetweenEachPropertyIsMoreThenMax(
-               NumberOf_Tkufot_To_Multiple,
-               bH_CommonUnits_Validate_4_TotalCurrentSave_Tagmulim.TagKizvaS47Till1997,
-               TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKizvaS47Till1997,
-               ref EachPropertyIsLessThenMax);
-
-            // A failing field adds a line naming it through its descriptor, and marks the whole
-            // check as failed.
-            if (EachPropertyIsLessThenMax == false)
-               { TmpResult = true; BhErrorTextHebrew.AddOne().S_Value = "קיים הפרש מעל המותר בשדות " + OneKeletControlPensiaBasicDetails_TagKizvaS47Till1997.S_PropertyNameInErrorMessages + "."; }
-            
-
-
-
-            // The flag is reset to true before each field, so a false left by an earlier field
-            // isn't read as a fault in this one.
-            EachPropertyIsLessThenMax = true;
-            TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKizvaS47From1997.Put_False_InResultIfDifferentBetweenEachPropertyIsMoreThenMax(
-               NumberOf_Tkufot_To_Multiple,
-               bH_CommonUnits_Validate_4_TotalCurrentSave_Tagmulim.TagKizvaS47From1997,
-               TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKizvaS47From1997,
-               ref EachPropertyIsLessThenMax);
-
-            if (EachPropertyIsLessThenMax == false)
-               { TmpResult = true; BhErrorTextHebrew.AddOne().S_Value = "קיים הפרש מעל המותר בשדות " + OneKeletControlPensiaBasicDetails_TagKizvaS47From1997.S_PropertyNameInErrorMessages + "."; }
-            
-
-
-
-            EachPropertyIsLessThenMax = true;
-            TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKizvaTill2000.Put_False_InResultIfDifferentBetweenEachPropertyIsMoreThenMax(
-               NumberOf_Tkufot_To_Multiple,
-               bH_CommonUnits_Validate_4_TotalCurrentSave_Tagmulim.TagKizvaTill2000,
-               TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKizvaTill2000,
-               ref EachPropertyIsLessThenMax);
-
-            if (EachPropertyIsLessThenMax == false)
-               { TmpResult = true; BhErrorTextHebrew.AddOne().S_Value = "קיים הפרש מעל המותר בשדות " + OneKeletControlPensiaBasicDetails_TagKizvaTill2000.S_PropertyNameInErrorMessages + "."; }
-            
-
-
-
-            EachPropertyIsLessThenMax = true;
-            TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKizvaFrom2000.Put_False_InResultIfDifferentBetweenEachPropertyIsMoreThenMax(
-               NumberOf_Tkufot_To_Multiple,
-               bH_CommonUnits_Validate_4_TotalCurrentSave_Tagmulim.TagKizvaFrom2000,
-               TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKizvaFrom2000,
-               ref EachPropertyIsLessThenMax);
-
-            if (EachPropertyIsLessThenMax == false)
-               { TmpResult = true; BhErrorTextHebrew.AddOne().S_Value = "קיים הפרש מעל המותר בשדות " + OneKeletControlPensiaBasicDetails_TagKizvaFrom2000.S_PropertyNameInErrorMessages + "."; }
-            
-
-
-
-            EachPropertyIsLessThenMax = true;
-            TotalCurrentSave_Tagmulim_DetailedTagmulim.TagHonSahirTill2005.Put_False_InResultIfDifferentBetweenEachPropertyIsMoreThenMax(
-               NumberOf_Tkufot_To_Multiple,
-               bH_CommonUnits_Validate_4_TotalCurrentSave_Tagmulim.TagHonSahirTill2005,
-               TotalCurrentSave_Tagmulim_DetailedTagmulim.TagHonSahirTill2005,
-               ref EachPropertyIsLessThenMax);
-
-            if (EachPropertyIsLessThenMax == false)
-               { TmpResult = true; BhErrorTextHebrew.AddOne().S_Value = "קיים הפרש מעל המותר בשדות " + OneKeletControlPensiaBasicDetails_TagHonSahirTill2005.S_PropertyNameInErrorMessages + "."; }
-            
-
-
-
-            EachPropertyIsLessThenMax = true;
-            TotalCurrentSave_Tagmulim_DetailedTagmulim.TagHonSahirFrom2005.Put_False_InResultIfDifferentBetweenEachPropertyIsMoreThenMax(
-               NumberOf_Tkufot_To_Multiple,
-               bH_CommonUnits_Validate_4_TotalCurrentSave_Tagmulim.TagHonSahirFrom2005,
-               TotalCurrentSave_Tagmulim_DetailedTagmulim.TagHonSahirFrom2005,
-               ref EachPropertyIsLessThenMax);
-
-            if (EachPropertyIsLessThenMax == false)
-               { TmpResult = true; BhErrorTextHebrew.AddOne().S_Value = "קיים הפרש מעל המותר בשדות " + OneKeletControlPensiaBasicDetails_TagHonSahirFrom2005.S_PropertyNameInErrorMessages + "."; }
-            
-
-
-
-            EachPropertyIsLessThenMax = true;
-            TotalCurrentSave_Tagmulim_DetailedTagmulim.TagHonS47Till2006.Put_False_InResultIfDifferentBetweenEachPropertyIsMoreThenMax(
-               NumberOf_Tkufot_To_Multiple,
-               bH_CommonUnits_Validate_4_TotalCurrentSave_Tagmulim.TagHonS47Till2006,
-               TotalCurrentSave_Tagmulim_DetailedTagmulim.TagHonS47Till2006,
-               ref EachPropertyIsLessThenMax);
-
-            if (EachPropertyIsLessThenMax == false)
-               { TmpResult = true; BhErrorTextHebrew.AddOne().S_Value = "קיים הפרש מעל המותר בשדות " + OneKeletControlPensiaBasicDetails_TagHonS47Till2006.S_PropertyNameInErrorMessages + "."; }
-            
-
-
-
-            EachPropertyIsLessThenMax = true;
-            TotalCurrentSave_Tagmulim_DetailedTagmulim.TagHonS47From2006.Put_False_InResultIfDifferentBetweenEachPropertyIsMoreThenMax(
-               NumberOf_Tkufot_To_Multiple,
-               bH_CommonUnits_Validate_4_TotalCurrentSave_Tagmulim.TagHonS47From2006,
-               TotalCurrentSave_Tagmulim_DetailedTagmulim.TagHonS47From2006,
-               ref EachPropertyIsLessThenMax);
-
-            if (EachPropertyIsLessThenMax == false)
-               { TmpResult = true; BhErrorTextHebrew.AddOne().S_Value = "קיים הפרש מעל המותר בשדות " + OneKeletControlPensiaBasicDetails_TagHonS47From2006.S_PropertyNameInErrorMessages + "."; }
-            
-
-
-
-            EachPropertyIsLessThenMax = true;
-            // Last of the nine fields. Each field follows the same reset, check and message
-            // pattern, so adding a field means repeating all three steps together.
-            TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKupahLoMeshalemetLeKizvafrom2008.Put_False_InResultIfDifferentBetweenEachPropertyIsMoreThenMax(
-               NumberOf_Tkufot_To_Multiple,
-               bH_CommonUnits_Validate_4_TotalCurrentSave_Tagmulim.TagKupahLoMeshalemetLeKizvafrom2008,
-               TotalCurrentSave_Tagmulim_DetailedTagmulim.TagKupahLoMeshalemetLeKizvafrom2008,
-               ref EachPropertyIsLessThenMax);
-
-            if (EachPropertyIsLessThenMax == false)
-               { TmpResult = true; BhErrorTextHebrew.AddOne().S_Value = "קיים הפרש מעל המותר בשדות " + OneKeletControlPensiaBasicDetails_TagKupahLoMeshalemetLeKizvafrom2008.S_PropertyNameInErrorMessages + "."; }
-            
-
-
-
-            // Wizard details and the error record are built only when at least one field failed.
-            if (TmpResult == true)
-            {
-               // The general-definition property and the total-Tagmulim property come first in the
-               // wizard details, ahead of the per-period entries.
-               PropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
-                  bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_GeneralDef_Lt_AssistanceOptionInCalculations);
-
-               PropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
-                  bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TotalCurrentSave_Tagmulim);
-
-
-
-
-               // Adds one wizard entry per period, in sorted order.
-               for (int i = 0; i <= bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; i++)
-               {
-                  // Combines the caller's hierarchy with the period's index from before sorting,
-                  // so the wizard addresses the period where it sits in the unsorted list.
-                  HierarchyOfProprtiesNamesUntillNow_Sorted_TkufotData_WithAdditionalIndex.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(
-                     bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_Sorted_TkufotData,
-                     bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram[i].OriginalIndexInListPriorToSorting);
-
-                  // Cleared so no data from the previous period's request is carried into this
-                  // one.
-                  One_AdditionalPropertyForValidationOf_ValidationProcedure_TotalCurrentSave_Tagmulim.Reset();
-
-
-
-
-
-
-
-
-                  // The 7th request fills the shared instance with this period's Tagmulim
-                  // properties, using the indexed hierarchy built just above.
-                  BH_CommonUnits_Validate_WizardRequest.P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_7thRequest(
-                     bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram[i],
-                     HierarchyOfProprtiesNamesUntillNow_Sorted_TkufotData_WithAdditionalIndex,
-                     bH_CommonUnits_Validate_4_ValidationControlPropertis,
-                     One_AdditionalPropertyForValidationOf_ValidationProcedure_TotalCurrentSave_Tagmulim);
-
-
-
-                  // Adds the instance right after filling it, before the next iteration resets it
-                  // for the following period.
-                  PropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
-                     One_AdditionalPropertyForValidationOf_ValidationProcedure_TotalCurrentSave_Tagmulim);
-
-
-
-
-
-               }
-
-               // Builds the header and the single error with its text and wizard details, and
-               // stores them in the caller's error data. The group header, the code 20080 and the
-               // other fixed arguments are the same as in the total-amount variant.
-               BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
-                  false,
-                  false,
-                  bH_CommonUnits_Validate_4_IsProgramInList,
-                  bH_CommonUnits_Validate_4_ProgramIndexInList,
-                  bH_CommonUnits_Validate_4_Suffix,
-                  3,
-                  20080,
-                  L_P_BH_Validate_Program_TkufutHafrasha_GroupHeaderString,
-                  0,
-                  SpesificKeletControlPensiaBasicDetails,
-                  BH_ListOfOne_KeletControlBasicDetails,
-                  PropertiesFullErrorWizardDetails,
-                  HierarchyOfProprtiesNamesUntillNow_Sorted_TkufotData_WithAdditionalIndex2,
-                  BhErrorTextHebrew,
-                  bH_CommonUnits_Validate_4_ValidationControlPropertis,
-                  ref_bH_CommonUnits_Validate_4_ErrorData);
-            }
+
+            // One line per failing field, in check order.
+            foreach (T_BH_One_KeletControlBasicDetails OneFieldAboveMax in FieldsAboveMax)
+               BhErrorTextHebrew.AddOne().S_Value = "קיים הפרש מעל המותר בשדות " + OneFieldAboveMax.S_PropertyNameInErrorMessages + ".";
+
+            P_BH_Create_Error_TkufotData_DetaildTagmulim(
+               bH_CommonUnits_Validate_4_IsProgramInList,
+               bH_CommonUnits_Validate_4_ProgramIndexInList,
+               bH_CommonUnits_Validate_4_Suffix,
+               bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram,
+               bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_GeneralDef_Lt_AssistanceOptionInCalculations,
+               bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TotalCurrentSave_Tagmulim,
+               bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_Sorted_TkufotData,
+               BhErrorTextHebrew,
+               bH_CommonUnits_Validate_4_ValidationControlPropertis,
+               ref_bH_CommonUnits_Validate_4_ErrorData);
+        }
+
+
+
+      /// <summary>
+      /// Report part of the detailed variant: collects the wizard details, with one entry per
+      /// period, and writes the single error with the given explanation lines into
+      /// ref_bH_CommonUnits_Validate_4_ErrorData. Called only when at least one field failed.
+      /// </summary>
+      private static void P_BH_Create_Error_TkufotData_DetaildTagmulim(
+             bool bH_CommonUnits_Validate_4_IsProgramInList,
+             int bH_CommonUnits_Validate_4_ProgramIndexInList,
+             string bH_CommonUnits_Validate_4_Suffix,
+             T_BH_ListOfOneTkufaDataInProgramKayam bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram,
+             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_GeneralDef_Lt_AssistanceOptionInCalculations,
+             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TotalCurrentSave_Tagmulim,
+             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_Sorted_TkufotData,
+             T_BH_ListOfOneString BhErrorTextHebrew,
+             T_BH_ValidationControlPropertis bH_CommonUnits_Validate_4_ValidationControlPropertis,
+             T_BH_ErrorData ref_bH_CommonUnits_Validate_4_ErrorData)
+      {
+         T_BH_ListOfOne_PropertyFullErrorWizardDetails PropertiesFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+
+         // Both instances are reused for every period in the loop below.
+         T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure One_AdditionalPropertyForValidationOf_ValidationProcedure_TotalCurrentSave_Tagmulim = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+         T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_Sorted_TkufotData_WithAdditionalIndex = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+         // The general-definition property and the total-Tagmulim property come first in the
+         // wizard details, ahead of the per-period entries.
+         PropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
+            bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_GeneralDef_Lt_AssistanceOptionInCalculations);
+
+         PropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
+            bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TotalCurrentSave_Tagmulim);
+
+         // Adds one wizard entry per period, in sorted order.
+         for (int i = 0; i <= bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; i++)
+         {
+            // Combines the caller's hierarchy with the period's index from before sorting, so the
+            // wizard addresses the period where it sits in the unsorted list.
+            HierarchyOfProprtiesNamesUntillNow_Sorted_TkufotData_WithAdditionalIndex.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(
+               bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_Sorted_TkufotData,
+               bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram[i].OriginalIndexInListPriorToSorting);
+
+            // Cleared so no data from the previous period's request is carried into this one.
+            One_AdditionalPropertyForValidationOf_ValidationProcedure_TotalCurrentSave_Tagmulim.Reset();
+
+            // The 7th request fills the shared instance with this period's Tagmulim properties.
+            BH_CommonUnits_Validate_WizardRequest.P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_7thRequest(
+               bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram[i],
+               HierarchyOfProprtiesNamesUntillNow_Sorted_TkufotData_WithAdditionalIndex,
+               bH_CommonUnits_Validate_4_ValidationControlPropertis,
+               One_AdditionalPropertyForValidationOf_ValidationProcedure_TotalCurrentSave_Tagmulim);
+
+            // Added right after filling, before the next iteration resets the instance.
+            PropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
+               One_AdditionalPropertyForValidationOf_ValidationProcedure_TotalCurrentSave_Tagmulim);
+         }
+
+         // Builds the header and the single error, and stores them in the caller's error data. The
+         // group header, the code 20080 and the other fixed arguments are the same as in the
+         // total-amount variant. The three objects created in the call are passed empty.
+         BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
+            false,
+            false,
+            bH_CommonUnits_Validate_4_IsProgramInList,
+            bH_CommonUnits_Validate_4_ProgramIndexInList,
+            bH_CommonUnits_Validate_4_Suffix,
+            3,
+            20080,
+            L_P_BH_Validate_Program_TkufutHafrasha_GroupHeaderString,
+            0,
+            new T_BH_One_KeletControlBasicDetails(),
+            new T_BH_ListOfOne_KeletControlBasicDetails(),
+            PropertiesFullErrorWizardDetails,
+            new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+            BhErrorTextHebrew,
+            bH_CommonUnits_Validate_4_ValidationControlPropertis,
+            ref_bH_CommonUnits_Validate_4_ErrorData);
       }
 
 
